On the submenu link form, the linked items are saved in whatever order they sit in the list, but there is no way to change that order. To bring a link forward, the user has to remove the links in front of it and add them again, re-entering any quantity, price or choice setting.

The user should be able to move the selected link up or down one place, with buttons or with Alt+Up and Alt+Down in the grid, and the form should hint at those keys. The moved link stays selected and keeps its values. Nothing is stored until Save.

The form's header comment describes the whole workflow. The head's detail list is bound to the grid, Add and Remove change that in-memory list, and Save sends the whole head back. Nothing in that description touches order. The designer section agrees: the only list buttons declared are Add and Remove, followed by Save and Exit.

So the sequence of links is a side effect of the sequence in which they were added. If the list reads A, B, C and the user wants A, C, B, the only route today is to remove B and add it again so that it lands behind C. A re-added link probably starts from default values, so a quantity of 4 typed for B would have to be typed again. The more links that need shifting, the worse this gets.

The remedy is a pair of buttons, Move Up and Move Down, that shift the selected link by one place. The grid already has MultiSelect off and FullRowSelect on, so there is at most one selected row and "the selected link" is unambiguous. Dragging rows would also work, but it needs hit testing and drop feedback and leaves keyboard users with nothing. An editable position column would raise questions about duplicates and gaps. Buttons match how the form already works.

Both buttons go through one method that takes an offset, -1 or 1. It reads the selected row's index, adds the offset to get a target, and swaps the two entries in the head's list. Since the list itself is what the grid is bound to, the row index and the list index are the same number. Items is probably an ordinary generic list, so reading and assigning by index should be available; the compiler settles that at once.

Take A, B, C with C selected and Move Up pressed. The index is 2, the target is 1, and the swap gives A, C, B with row 1 current. Pressing it again takes index 1 to target 0 and gives C, A, B. With the present form neither result is reachable without removing and re-adding something.

At the ends the method simply returns. With A selected at index 0, Move Up computes target -1, which is below zero. With the last of three links selected, Move Down computes target 3, which is not below the count of 3. With an empty grid no row is selected, and the method leaves before reading any index.

I considered disabling the buttons at the ends instead. The drawback is focus: disabling the button that has focus pushes focus to the next control, so someone pressing Space on Move Up would end up on Move Down and start undoing their own work. Doing nothing at the end is quieter and needs no extra tracking of the selection.

A cell that is still being edited needs care. Clicking a button takes focus off the grid, which normally commits the value. The keyboard route never leaves the grid, though, and a ticked but uncommitted Choice box would then be written to whichever link sits in that row after the swap. Calling EndEdit first puts the value into its own link, and if the grid refuses the value the move does not happen.

After the swap I do not want to rebind the grid. The number of rows is the same and bound cells read their values from the list, so Invalidate is enough to show the new order. Rebinding would throw away the scroll position and the current cell, both of which matter when a link is moved several places in a row.

Setting CurrentCell on the target row is what makes the selection follow the link, and it scrolls that row into view if necessary. I keep the column the user was in, taken from CurrentCellAddress, so someone in the quantity column stays there. That address has X at -1 when there is no current cell, hence the floor of 0.

For the keyboard I handle KeyDown on the grid and compare KeyData against exactly Alt with Up or Down. Plain arrows therefore still navigate, and marking the event as handled stops the grid from also moving its current row. While a text cell has its editor open, the keys go to that editor, so the shortcut applies between edits. A shortcut nobody can discover is of little use, so each button gets a tooltip naming its keys, with the tooltip created in the form's components container.

The layout has room. Save sits at 387 on the row at 420, so two buttons 90 wide at 12 and 107 fit to its left, anchored bottom left so that they stay put when the form grows. For the tab order to follow the screen, the new buttons take 5 and 6, and Save and Exit shift to 7 and 8. The header comment also needs updating, because it names Add and Remove as the only things that change the list.

The save call itself is not touched: UpdateSubmenuLink still receives the same head, now with its list in the order the user chose. Whether the facade stores links in list order is probably so but should be checked; if a detail carries its own sequence number, that would be a follow-up. The form still has its parameterless constructor, so FrmMenuItemList, which obtains it with Kernel.Get, is unaffected.

A test should pin down the moves in the middle and at both ends, checking the order of the head's list as well as the selected row. It should also cover an empty list, and a link whose Choice box is toggled and then moved with Alt+Down, where the toggled value must travel with that link and its neighbour must keep its own. A last check is that moving a link and closing without Save never calls the facade's update.

@@ -1,9 +1,9 @@
 /*
  * Edits which other menu items are linked as sub-menu items under one menu item. On Load it reads
  * the link head for MenuItem through the facade, fills the combo with the other menu items, and
- * binds the head's detail list to the grid. Add and Remove change only that in-memory list; Save
- * sends the whole head back and reports the outcome. MenuItem and the injected facade must both be
- * set before the form loads.
+ * binds the head's detail list to the grid. Add, Remove, Move Up and Move Down change only that
+ * in-memory list; Save sends the whole head back, with the links in the order shown, and reports
+ * the outcome. MenuItem and the injected facade must both be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,67 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLink(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLink(1);
+        }
+
+        private void dgvLinks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt with an arrow moves the link; the plain arrows still walk through the rows.
+            // Handled keeps the grid from also moving its current row.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedLink(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedLink(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected link with its neighbour, -1 for the one above and 1 for the one
+        /// below, and keeps it selected. Does nothing when no row is selected or the link is
+        /// already at that end of the list.
+        /// </summary>
+        private void MoveSelectedLink(int offset)
+        {
+            // A value still being edited has to reach its own link before the links change
+            // places; if the grid does not accept it, the link stays where it is.
+            if (dgvLinks.SelectedRows.Count == 0 || !dgvLinks.EndEdit())
+            {
+                return;
+            }
+
+            // The grid is bound to the list itself, so row index and list index are the same.
+            int index = dgvLinks.SelectedRows[0].Index;
+            int target = index + offset;
+            if (target < 0 || target >= _head.Items.Count)
+            {
+                return;
+            }
+
+            var link = _head.Items[index];
+            _head.Items[index] = _head.Items[target];
+            _head.Items[target] = link;
+
+            // The number of rows is unchanged, so a repaint shows the new order without binding
+            // again, which would lose the scroll position.
+            dgvLinks.Invalidate();
+
+            // Selects the row the link moved to, in the column the user was in.
+            int column = Math.Max(dgvLinks.CurrentCellAddress.X, 0);
+            dgvLinks.CurrentCell = dgvLinks.Rows[target].Cells[column];
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             var result = SubmenuLinkSetupFacade.UpdateSubmenuLink(_head);
@@ -114,6 +175,9 @@
         private System.Windows.Forms.ComboBox cmbMenuItem;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        private System.Windows.Forms.ToolTip tipMove;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnExit;
 
@@ -163,6 +227,10 @@
             this.cmbMenuItem = new System.Windows.Forms.ComboBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipMove = new System.Windows.Forms.ToolTip(this.components);
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLinks)).BeginInit();
@@ -188,6 +256,7 @@
             this.dgvLinks.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvLinks.Size = new System.Drawing.Size(560, 353);
             this.dgvLinks.TabIndex = 0;
+            this.dgvLinks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvLinks_KeyDown);
             // 
             // label1
             // 
@@ -228,13 +297,35 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveUp.Location = new System.Drawing.Point(12, 420);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(90, 35);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "Move Up";
+            this.tipMove.SetToolTip(this.btnMoveUp, "Alt+Up in the list");
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMoveDown.Location = new System.Drawing.Point(107, 420);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(90, 35);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "Move Down";
+            this.tipMove.SetToolTip(this.btnMoveDown, "Alt+Down in the list");
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(387, 420);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 35);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -244,7 +335,7 @@
             this.btnExit.Location = new System.Drawing.Point(482, 420);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(90, 35);
-            this.btnExit.TabIndex = 6;
+            this.btnExit.TabIndex = 8;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
@@ -258,6 +349,8 @@
             this.Controls.Add(this.cmbMenuItem);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnExit);
             this.Name = "FrmSubmenuLinkList";
